Whoever builds the article matching, or one of the two rerankers, cannot choose how long a request to the AI endpoints may take. The limits are fixed, and a slow self-hosted model may well need more time. The only way round is to supply one's own HttpClient, which then serves embedding and reranking alike and has to be looked after by the caller.

Please let callers set the limit for embedding and for reranking separately. Without a value, everything stays as today. A supplied HttpClient keeps its own limit. Zero or negative limits should be refused clearly.

The factory decides alone how long its HTTP clients may wait. In Erzeuge the embedding client gets KiHttpClientFabrik.EmbeddingZeitgrenze, and both OpenAI-compatible rerankers get KiHttpClientFabrik.RerankZeitgrenze. These values are written straight into the calls to Client, and none of the three public methods has a parameter that reaches them. Somebody who runs a large rerank model on modest hardware has no say in the matter.

There is one detour today: passing an httpClient. It is a poor fit for this need. In Erzeuge the same instance goes to the embedding client and to the reranker, so one timeout would have to suit both, although the code itself keeps two separate limits. The comment at the top of Erzeuge also says that a given client belongs to the caller, so a caller who only wants a longer wait takes over the lifetime as well. I want the limit to be adjustable while the factory goes on creating the clients and collecting them for the service.

I add optional parameters at the end of the public signatures. Erzeuge gets embeddingZeitgrenze and rerankZeitgrenze, and the two reranker methods get rerankZeitgrenze only, since they have nothing to embed. Each is a nullable TimeSpan with null as default, and null means the value from KiHttpClientFabrik. A field on SemantikOptionen would be the other obvious home, but that type carries configuration and probably has its own loading and documentation to consider. A factory parameter is enough here, and such a setting could later be fed into it.

The service registration builds both the matching service and the contact reranker as singletons through this factory, and it also calls RerankDenkstufe. Because the new parameters come last and have defaults, those calls keep compiling and end up with the same limits as now. Assemblies compiled against the old signatures would need a rebuild, which I accept for code that is probably built together.

The overloads need some care. The public ErzeugeArtikelReranker forwards to a private one with a literal null for the client list as its fourth argument. Once the public method also has a nullable fourth parameter, a four-argument call ending in null would fit both methods, with nothing to prefer one over the other. I therefore give the private method a fifth, required parameter for the limit. Every internal call then passes five arguments and can only mean the private method. Its comment says that the public overload passes null "here", which becomes vague with two trailing parameters, so I say explicitly that the client list is meant.

The fallback and the check go into one helper, WirksameZeitgrenze. It returns the default when nothing is requested, throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero, and otherwise returns the requested value. HttpClient would most likely reject zero by itself, but only when a client is really created, and with a parameter name that means nothing to the caller. With the helper, the exception names embeddingZeitgrenze or rerankZeitgrenze.

The place of the check matters. In Erzeuge I resolve both limits before the client list exists. If the rerank limit were checked only while the reranker is being built, the embedding client would already have been created, and the exception would leave it behind without an owner. Resolving first also means that a wrong value is refused whether or not the endpoint it belongs to is configured, so the mistake does not stay hidden until somebody switches reranking on.

The check also refuses Timeout.InfiniteTimeSpan, because that value is minus one millisecond. I leave it that way on purpose: a matching run that waits without end on a stuck endpoint is worse than one that fails, and anyone who needs a long wait can pass a generous positive value. Very large values are not capped here; HttpClient has its own upper bound for those.

Two cases need to be spelled out in the documentation. A given HttpClient is returned by Client as it is, so a limit passed next to it has no effect; changing the timeout on an object owned by somebody else would be wrong, and I say so in the parameter text and in the comment inside Client. The rerank limit also applies only to the OpenAI-compatible endpoint. The Anthropic rerank mentioned in the contact method probably does not go through Client, and I do not want to promise anything for it.

Take a configured RerankBaseUrl, no httpClient, and a caller who wants five minutes for reranking. Today there is no argument for that, and Client receives KiHttpClientFabrik.RerankZeitgrenze. With rerankZeitgrenze set to TimeSpan.FromMinutes(5), the helper returns five minutes and Client passes that to KiHttpClientFabrik.Erzeuge, while the embedding client keeps EmbeddingZeitgrenze. With TimeSpan.Zero instead, Erzeuge throws for rerankZeitgrenze before any client is created.

A test should pin down that zero and a negative span throw with the right parameter name in all three methods, including with options that configure no endpoint at all. It should also check that a supplied HttpClient still has its original Timeout after a call that passes a limit as well. Whether the created clients really carry the requested limit is harder to observe from outside; a local endpoint that answers slowly, combined with a very short limit, would show it for embedding and reranking separately.

@@ -12,10 +12,21 @@
     /// <param name="matcher">Der zu verwendende <see cref="ArtikelMatcher"/>.</param>
     /// <param name="loggerFactory">Optionale Protokoll-Fabrik für den Reranker und den Matcher-Dienst.</param>
     /// <param name="fremdsprachen">Belegspracheliste für den Index und die Kandidatensuche.</param>
+    /// <param name="embeddingZeitgrenze">Zeitgrenze des selbst erzeugten Embedding-Clients; ohne Angabe
+    /// gilt <see cref="KiHttpClientFabrik.EmbeddingZeitgrenze"/>. Ein vorgegebener HttpClient behält
+    /// seine eigene.</param>
+    /// <param name="rerankZeitgrenze">Zeitgrenze des selbst erzeugten Rerank-Clients, siehe
+    /// <see cref="ErzeugeArtikelReranker(SemantikOptionen, ILoggerFactory, HttpClient, TimeSpan?)"/>.</param>
     public static IArtikelMatchingService Erzeuge(IArtikelMatcher matcher, SemantikOptionen optionen,
         ILoggerFactory? loggerFactory = null, FremdsprachenOptionen? fremdsprachen = null,
-        HttpClient? httpClient = null)
+        HttpClient? httpClient = null, TimeSpan? embeddingZeitgrenze = null,
+        TimeSpan? rerankZeitgrenze = null)
     {
+        // Beide Zeitgrenzen zuerst prüfen, damit bei einem Fehler kein Client verwaist.
+        var embeddingGrenze = WirksameZeitgrenze(embeddingZeitgrenze,
+            KiHttpClientFabrik.EmbeddingZeitgrenze, nameof(embeddingZeitgrenze));
+        var rerankGrenze = WirksameZeitgrenze(rerankZeitgrenze,
+            KiHttpClientFabrik.RerankZeitgrenze, nameof(rerankZeitgrenze));
         // Selbst erzeugte Clients sammeln – ein vorgegebener HttpClient gehört dem Aufrufer.
         var eigeneClients = new List<IDisposable>();
         // Embedding-Client und Index nur, wenn Embedding konfiguriert ist.
@@ -23,13 +34,13 @@
         IArtikelEmbeddingIndexService? index = null;
         if (optionen.EmbeddingKonfiguriert)
         {
-            embeddingClient = new OpenAiEmbeddingClient(Client(httpClient, KiHttpClientFabrik.EmbeddingZeitgrenze, eigeneClients),
+            embeddingClient = new OpenAiEmbeddingClient(Client(httpClient, embeddingGrenze, eigeneClients),
                 optionen.EmbeddingBaseUrl!, optionen.EmbeddingApiKey, optionen.EmbeddingModel!);
             index = new ArtikelEmbeddingIndexService(embeddingClient, optionen, fremdsprachen);
         }
         // The reranker fills the same list, so a client it created itself also reaches the
         // service.
-        var reranker = ErzeugeArtikelReranker(optionen, loggerFactory, httpClient, eigeneClients);
+        var reranker = ErzeugeArtikelReranker(optionen, loggerFactory, httpClient, eigeneClients, rerankGrenze);
         // The service receives the list of clients created here; a client passed in by the caller
         // is never part of it.
         return new ArtikelMatchingService(matcher, optionen, embeddingClient, index,
@@ -38,20 +49,30 @@
 
     /// <summary>Artikel-Reranker – mit/ohne injizierten HttpClient wie
     /// <see cref="Erzeuge"/>: ein vorgegebener landet in den Endpunkten (RT-3).</summary>
+    /// <param name="rerankZeitgrenze">Zeitgrenze des selbst erzeugten Clients für den OpenAI-kompatiblen
+    /// Endpunkt; ohne Angabe gilt <see cref="KiHttpClientFabrik.RerankZeitgrenze"/>. Ein vorgegebener
+    /// HttpClient behält seine eigene.</param>
     public static IArtikelReranker? ErzeugeArtikelReranker(SemantikOptionen optionen, ILoggerFactory? loggerFactory = null,
-        HttpClient? httpClient = null)
-        => ErzeugeArtikelReranker(optionen, loggerFactory, httpClient, null);
+        HttpClient? httpClient = null, TimeSpan? rerankZeitgrenze = null)
+        => ErzeugeArtikelReranker(optionen, loggerFactory, httpClient, null,
+            WirksameZeitgrenze(rerankZeitgrenze, KiHttpClientFabrik.RerankZeitgrenze, nameof(rerankZeitgrenze)));
 
     /// <summary>Kontakt-Reranker des gleichen Zuschnitts – mit/ohne injizierten
     /// HttpClient wie <see cref="Erzeuge"/>: ein vorgegebener landet in den Endpunkten (RT-3).</summary>
+    /// <param name="rerankZeitgrenze">Zeitgrenze des selbst erzeugten Clients für den OpenAI-kompatiblen
+    /// Endpunkt; ohne Angabe gilt <see cref="KiHttpClientFabrik.RerankZeitgrenze"/>. Ein vorgegebener
+    /// HttpClient behält seine eigene.</param>
     public static IKontaktReranker? ErzeugeKontaktReranker(SemantikOptionen optionen,
-        ILoggerFactory? loggerFactory = null, HttpClient? httpClient = null)
+        ILoggerFactory? loggerFactory = null, HttpClient? httpClient = null,
+        TimeSpan? rerankZeitgrenze = null)
     {
+        var rerankGrenze = WirksameZeitgrenze(rerankZeitgrenze,
+            KiHttpClientFabrik.RerankZeitgrenze, nameof(rerankZeitgrenze));
         // A configured RerankBaseUrl takes precedence, so the OpenAI-compatible endpoint is used
         // even when the Anthropic rerank is configured as well. A missing key is passed on as an
         // empty string.
         if (!string.IsNullOrWhiteSpace(optionen.RerankBaseUrl))
-            return new OpenAiKompatiblerKontaktReranker(Client(httpClient, KiHttpClientFabrik.RerankZeitgrenze, null), optionen.RerankBaseUrl!,
+            return new OpenAiKompatiblerKontaktReranker(Client(httpClient, rerankGrenze, null), optionen.RerankBaseUrl!,
                 optionen.RerankApiKey ?? "", optionen.RerankModel!, optionen.KontaktRerankPrompt,
                 loggerFactory?.CreateLogger<OpenAiKompatiblerKontaktReranker>(), RerankDenkstufe(optionen));
 
@@ -69,13 +90,15 @@
         => KiDenkstufe.Normalisiere(optionen.RerankDenkstufe, "SemantikOptionen.RerankDenkstufe");
 
     /// <summary>
-    /// The public overload passes null here, so a client it creates is collected nowhere.
+    /// The public overload passes null for the client list, so a client it creates is collected
+    /// nowhere. The time limit arrives here already checked.
     /// </summary>
     private static IArtikelReranker? ErzeugeArtikelReranker(SemantikOptionen optionen,
-        ILoggerFactory? loggerFactory, HttpClient? httpClient, ICollection<IDisposable>? eigeneClients)
+        ILoggerFactory? loggerFactory, HttpClient? httpClient, ICollection<IDisposable>? eigeneClients,
+        TimeSpan rerankZeitgrenze)
     {
         if (!string.IsNullOrWhiteSpace(optionen.RerankBaseUrl))
-            return new OpenAiKompatiblerArtikelReranker(Client(httpClient, KiHttpClientFabrik.RerankZeitgrenze, eigeneClients),
+            return new OpenAiKompatiblerArtikelReranker(Client(httpClient, rerankZeitgrenze, eigeneClients),
                 optionen.RerankBaseUrl!, optionen.RerankApiKey ?? "", optionen.RerankModel!,
                 optionen.RerankPrompt, loggerFactory?.CreateLogger<OpenAiKompatiblerArtikelReranker>(),
                 RerankDenkstufe(optionen));
@@ -87,9 +110,19 @@
         return null;
     }
 
+    /// <summary>Gewünschte Zeitgrenze oder, ohne Angabe, die Vorgabe. Null, negative und damit auch
+    /// unendliche Zeitgrenzen werden abgelehnt – ein Abgleich soll nie endlos warten.</summary>
+    private static TimeSpan WirksameZeitgrenze(TimeSpan? gewuenscht, TimeSpan vorgabe, string parameterName)
+    {
+        if (gewuenscht is not { } wert) return vorgabe;
+        if (wert <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(parameterName, wert, "Die Zeitgrenze muss größer als null sein.");
+        return wert;
+    }
+
     private static HttpClient Client(HttpClient? vorgegeben, TimeSpan zeitgrenze, ICollection<IDisposable>? eigeneClients)
     {
-        // A given client is returned as it is and is never added to the list.
+        // A given client is returned as it is, with its own time limit, and is never added to the list.
         if (vorgegeben is not null) return vorgegeben;
         var c = KiHttpClientFabrik.Erzeuge(zeitgrenze);
         // Only clients created here are added to the list, and only when a list is given.
